Following the whole lifecycle of an unsorted process means wiring the same status handler to fourteen separate events, and later detaching it from each one. A caller that misses one, such as ExtraProcessing or ReportCreated, silently loses that stage. A caller that forgets to detach keeps the process referencing its UI. I want one supported way to listen to every status event with a single handler and to release it again, ideally with a using block. It must work for the Mailmark variant too, and the event docs should say which events it does not cover.

The interface declares its events in one region. Fourteen of them use StatusEventHandler: SettingUp, SetUpCompleted, Aborted, AddCompleted, Preparing, PrepareCompleted, Sorting, SortCompleted, ExtraProcessing, ExtraProcessingCompleted, Reading, ReadCompleted, ReportCreating and ReportCreated. The other four use their own delegates. Added uses AddEventHandler, Allocating and AllocateCompleted use AllocateEventHandler, and ReadItem uses ReadEventHandler. The existing comments already warn about that split. The summary over SettingUp also says StatusEventHandler passes plain status text, so one handler can serve every stage.

That makes the common case tedious. A progress label or log pane that just wants to show "what is happening now" has to write fourteen `+=` lines against the interface. Each `+=` needs a matching `-=`. Nothing helps the caller get this right. Suppose a form wires up SettingUp through SortCompleted but forgets ExtraProcessing and ExtraProcessingCompleted. Those stages then run with no feedback, and the compiler has no reason to complain. If the form forgets to unsubscribe, the process's event lists keep the form alive after it closes.

I want one call that attaches a StatusEventHandler to all fourteen status events. It should return something whose disposal detaches it again, so `using (sort.SubscribeStatus(handler)) { sort.Setup(p); ... }` covers the whole run. A plain UnsubscribeStatus counterpart should exist for callers that keep the handler in a field and detach it in their own teardown.

The obvious alternative is to add these as members of IUSEUnsorted. The program already implements the interface in the abstract USEUnsorted<T>, and USEUnsortedMailmark<T> builds on it. New interface members would force both to change, and possibly other implementers I have not found. The behaviour also does not vary by implementation. It only uses the events the interface already declares. So a static class of extension methods in the same namespace fits better. Every existing implementer gets it for free, and no existing line that uses the interface needs to change.

Extension methods on IUSEUnsorted also apply to IUSEUnsortedMailmark, because that interface inherits the events. The `new` members it declares are ReadAll, Add and Prepare, plus an extra Setup overload. None of these touch events, so there is no ambiguity when the helper calls `unsorted.SettingUp += handler` on a Mailmark instance.

I do not try to fold Added, Allocating, AllocateCompleted or ReadItem into the helper. Their delegate types differ, and I should not guess their signatures to build adapters. Instead, the remarks on each of those events will say plainly that the status helper does not attach them and that they need their own subscription. The summary over SettingUp will say the reverse: every StatusEventHandler event is covered by one call. The interface summaries for IUSEUnsorted and IUSEUnsortedMailmark get a short pointer to the helper, so people reading the contract find it.

The disposable handle is a small private nested class, StatusSubscription, implementing IDisposable. IDisposable comes from System, which is already imported, so no new using is needed. The handle stores the process and the handler. Dispose calls UnsubscribeStatus once and then clears the stored process reference, so a second Dispose does nothing. That matters for code that disposes in both a using block and a finally, or in a form's Dispose and again on close. Without the guard, a second detach would silently remove a second copy of the handler if the caller had subscribed twice on purpose.

Double subscription needs thought. Delegate `+=` on a multicast event adds another invocation, so calling SubscribeStatus twice with the same handler makes it fire twice per stage. That matches how ordinary event subscription behaves, and I keep it. Each UnsubscribeStatus removes one occurrence per event, again matching `-=`. So two subscriptions followed by two disposals leave the events clean. I will document that the handle detaches only the handler it was created with.

Null arguments get an ArgumentNullException up front, naming the argument as a string literal. I do not know which language version the project targets, so I avoid nameof. With a null handler, `+=` would quietly do nothing. The caller would get a subscription handle that subscribed to nothing, which is exactly the kind of silent gap this change is meant to remove.

The IUSEUnsorted interface itself declares a Dispose method. That method releases the process, not subscriptions. The handle's Dispose is a separate method on a separate type, so the names do not clash. The remarks note that disposing the handle does not dispose the process.

Here are two concrete cases. Today, a caller who writes only `sort.Sorting += h; sort.SortCompleted += h;` sees two messages per run. Preparing, ExtraProcessing, Reading and the report events reach nobody. With `using (sort.SubscribeStatus(h))`, h is on all fourteen status events, so every stage the implementation raises reaches the handler. When the block ends, h is removed from all fourteen. Second case: a caller with a Mailmark process calls SubscribeStatus, then calls Dispose on the handle twice. The first Dispose removes h from each event. The second sees the cleared reference and returns, leaving any other subscribers untouched.

Nothing else in the interface changes. Method signatures, property names and the existing event declarations and delegate types stay as they are, so USEUnsorted<T> and USEUnsortedMailmark<T> compile unchanged. The only new public names are the static class USEUnsortedStatusExtensions and its two methods, which callers can call with instance syntax on any IUSEUnsorted. I place them in their own region after the Mailmark interface, in the file's existing XML-doc style.

A test should use a minimal fake implementing IUSEUnsorted with field-like events, plus a helper that raises each event. It should check four things. First, after SubscribeStatus, raising each of the fourteen status events invokes the handler exactly once. Second, raising Added, Allocating, AllocateCompleted or ReadItem does not touch it, because it was never attached there. Third, after disposing the handle, none of the fourteen reaches the handler, and a second Dispose throws nothing. Fourth, a null process or null handler throws ArgumentNullException with the matching parameter name. A further case should subscribe twice, dispose once, and confirm the handler still fires once per event.

Two event lists, one in SubscribeStatus and one in UnsubscribeStatus, must always match. If someone later adds a new status event to the interface, both lists need it. I will keep them in the same order as the declarations and say so in a comment, so a reviewer can compare them line for line.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Definition of the USEUnsorted Methods and Properties
     /// </summary>
+    /// <remarks>
+    /// To follow every stage with a single status handler use the SubscribeStatus extension method
+    /// rather than subscribing to each status event individually.
+    /// </remarks>
     public interface IUSEUnsorted
     {
         /// <summary>
@@ -81,12 +85,15 @@
         /// <summary>
         /// Each stage has a start event and a matching completed event. StatusEventHandler passes
         /// the status text as a plain string, not an EventArgs.
+        /// Every StatusEventHandler event in this region can be attached in one call with
+        /// SubscribeStatus, which returns a handle that detaches the handler again when disposed.
         /// </summary>
         event StatusEventHandler SettingUp;
         event StatusEventHandler SetUpCompleted;
         event StatusEventHandler Aborted;
         /// <summary>
         /// Unlike the status events, Added uses its own AddEventHandler delegate.
+        /// SubscribeStatus does not attach it; subscribe to it separately.
         /// </summary>
         event AddEventHandler Added;
         event StatusEventHandler AddCompleted;
@@ -96,7 +103,7 @@
         event StatusEventHandler SortCompleted;
         /// <summary>
         /// Both allocation events use AllocateEventHandler, not StatusEventHandler. Subscribe with
-        /// that signature for both.
+        /// that signature for both. SubscribeStatus does not attach either of them.
         /// </summary>
         event AllocateEventHandler Allocating;
         event AllocateEventHandler AllocateCompleted;
@@ -105,7 +112,7 @@
         event StatusEventHandler Reading;
         /// <summary>
         /// Raised per item and carries USEEventArgs. Reading and ReadCompleted only carry status
-        /// text.
+        /// text. SubscribeStatus attaches Reading and ReadCompleted but not ReadItem.
         /// </summary>
         event ReadEventHandler ReadItem;
         event StatusEventHandler ReadCompleted;
@@ -132,7 +139,8 @@
     }
     #region IUSEUnsorted
     /// <summary>
-    /// Interface to allow access to USEUnsorted Mailmark Class properties and methods
+    /// Interface to allow access to USEUnsorted Mailmark Class properties and methods.
+    /// The status subscription helpers for IUSEUnsorted apply unchanged to this interface.
     /// </summary>
     public interface IUSEUnsortedMailmark : IUSEUnsorted
     {
@@ -193,4 +201,102 @@
         #endregion
     }
     #endregion
+
+    #region Status subscription helpers
+    /// <summary>
+    /// Helpers for following every stage of an unsorted process with a single status handler
+    /// </summary>
+    public static class USEUnsortedStatusExtensions
+    {
+        /// <summary>
+        /// Attaches one handler to every event of the process that uses StatusEventHandler
+        /// </summary>
+        /// <remarks>
+        /// Added, Allocating, AllocateCompleted and ReadItem use their own delegate types and are not attached.
+        /// Subscribing the same handler twice makes it fire twice, as with ordinary event subscription.
+        /// Disposing the returned handle detaches the handler only; it does not dispose the process.
+        /// </remarks>
+        /// <param name="unsorted">The unsorted process to listen to</param>
+        /// <param name="handler">Handler that receives the status text of each stage</param>
+        /// <returns>A handle that detaches the handler from every status event when disposed</returns>
+        public static IDisposable SubscribeStatus(this IUSEUnsorted unsorted, StatusEventHandler handler)
+        {
+            if (unsorted == null)
+                throw new ArgumentNullException("unsorted");
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+
+            // Keep in the same order as the declarations and as UnsubscribeStatus
+            unsorted.SettingUp += handler;
+            unsorted.SetUpCompleted += handler;
+            unsorted.Aborted += handler;
+            unsorted.AddCompleted += handler;
+            unsorted.Preparing += handler;
+            unsorted.PrepareCompleted += handler;
+            unsorted.Sorting += handler;
+            unsorted.SortCompleted += handler;
+            unsorted.ExtraProcessing += handler;
+            unsorted.ExtraProcessingCompleted += handler;
+            unsorted.Reading += handler;
+            unsorted.ReadCompleted += handler;
+            unsorted.ReportCreating += handler;
+            unsorted.ReportCreated += handler;
+
+            return new StatusSubscription(unsorted, handler);
+        }
+
+        /// <summary>
+        /// Detaches a handler from every event of the process that uses StatusEventHandler
+        /// </summary>
+        /// <param name="unsorted">The unsorted process to stop listening to</param>
+        /// <param name="handler">Handler previously attached with SubscribeStatus</param>
+        public static void UnsubscribeStatus(this IUSEUnsorted unsorted, StatusEventHandler handler)
+        {
+            if (unsorted == null)
+                throw new ArgumentNullException("unsorted");
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+
+            // Keep in the same order as the declarations and as SubscribeStatus
+            unsorted.SettingUp -= handler;
+            unsorted.SetUpCompleted -= handler;
+            unsorted.Aborted -= handler;
+            unsorted.AddCompleted -= handler;
+            unsorted.Preparing -= handler;
+            unsorted.PrepareCompleted -= handler;
+            unsorted.Sorting -= handler;
+            unsorted.SortCompleted -= handler;
+            unsorted.ExtraProcessing -= handler;
+            unsorted.ExtraProcessingCompleted -= handler;
+            unsorted.Reading -= handler;
+            unsorted.ReadCompleted -= handler;
+            unsorted.ReportCreating -= handler;
+            unsorted.ReportCreated -= handler;
+        }
+
+        /// <summary>
+        /// Handle returned by SubscribeStatus that detaches its handler once when disposed
+        /// </summary>
+        private sealed class StatusSubscription : IDisposable
+        {
+            private IUSEUnsorted _unsorted;
+            private readonly StatusEventHandler _handler;
+
+            public StatusSubscription(IUSEUnsorted unsorted, StatusEventHandler handler)
+            {
+                _unsorted = unsorted;
+                _handler = handler;
+            }
+
+            public void Dispose()
+            {
+                if (_unsorted == null)
+                    return;
+
+                _unsorted.UnsubscribeStatus(_handler);
+                _unsorted = null;
+            }
+        }
+    }
+    #endregion
 }
